The factory's service lookup is closed. Only a request for DbProviderServices gets an answer, always the shared built-in object. Any other service type yields null, and the application has no way to change that. An application that needs to hand out its own provider services through this factory, or swap the built-in one for a customised one, has to wrap or replace the whole factory. The factory should let an application register a service object for a given service type and withdraw it later. It should keep answering exactly as it does today for anything that has not been registered.

Today the explicit IServiceProvider.GetService implementation is a single hard-wired comparison. If the requested type is System.Data.Common.DbProviderServices, it returns Sybase.Data.AseClient.SybaseProviderServices.Instance. Every other type, including null, falls through to return null. Nothing on the factory lets outside code influence that answer. The factory is normally reached through the shared Instance field, so the service lookup behaves the same for the whole process and cannot be adjusted.

That rigidity is the gap. Generic code asks a provider factory for services through IServiceProvider precisely so that providers can offer optional extras. This factory can only ever offer one fixed object. An application that has a specialised DbProviderServices, or wants to expose some other provider-level service under a type of its choosing, has no supported hook. Its only options are wrapping the factory or registering a different factory type, and both throw away the Ase-specific creation methods that already work.

I want a small registry on the factory itself. A public RegisterService(Type, object) stores an object for a service type and replaces any earlier registration for that type. A public UnregisterService(Type) removes it and reports with a bool whether anything was there. GetService first consults the registry and only then falls back to the existing built-in rule. The fallback stays word for word, so with nothing registered every request gets the same result as now.

The code also suggests other ways to do this. One is to make GetService virtual-like by unsealing the class and letting applications subclass. The class is sealed, and DbProviderFactories finds it through the static Instance field, so a subclass would never be the object generic code receives. Another is to hard-code more types next to DbProviderServices. That still leaves the application unable to supply anything. Registration on the instance that generic code actually obtains is the only option that reaches the existing callers without changing how the provider is discovered.

Registration needs some validation, because a bad entry would only surface later as a cast failure in unrelated code. RegisterService rejects a null type or a null service with ArgumentNullException. It rejects a service object that is not an instance of the requested type with ArgumentException, checked with serviceType.IsInstanceOfType(service). Whatever GetService hands back for type T is then always usable as a T. UnregisterService rejects a null type the same way.

Concurrency matters because Instance is shared across the process and connections are created from many threads. The registry is a Dictionary<Type, object>, which is not safe for concurrent writes, so every read and write happens under a private lock object. Lookups are a dictionary probe inside a short lock, which is cheap compared with anything a caller does with a provider service. The lock is released before the built-in fallback runs. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Null handling in GetService needs care. Today a null serviceType simply compares unequal to typeof(DbProviderServices) and yields null. Dictionary.TryGetValue throws on a null key, so GetService returns null for a null serviceType before touching the registry, preserving today's answer. The doc comment on GetService and the header comment that says the IServiceProvider implementation hands out provider services both need to mention that registered objects take precedence. Otherwise they would describe a closed lookup that no longer exists.

Some concrete cases show the effect. Asking for typeof(DbProviderServices) returns SybaseProviderServices.Instance now, and it still does under the new code while nothing is registered. Suppose an application calls RegisterService(typeof(DbProviderServices), custom), where custom derives from DbProviderServices. The same request then returns custom. After UnregisterService(typeof(DbProviderServices)) returns true, the request returns SybaseProviderServices.Instance again. Asking for typeof(DbConnectionStringBuilder) returns null before and after, unless something was registered under that exact type. Registering a string under typeof(DbProviderServices) throws ArgumentException and leaves the registry untouched.

Tests should pin down several things. With an empty registry the DbProviderServices answer and the null answer for other types are unchanged. A registration overrides the built-in answer, and a second registration for the same type replaces the first. Unregistering restores the fallback and returns false when nothing was registered. Null type and mismatched object are rejected. GetService(null) still returns null. Because Instance is shared, tests that register on it must unregister afterwards so they do not leak into each other. A fresh factory from the constructor keeps its own registry and avoids that coupling.

@@ -2,9 +2,11 @@
  * Supplies the ADO.NET provider factory for the Ase client: generic DbProviderFactory code obtains
  * connections, commands, parameters, adapters, builders and permissions through these overrides,
  * each call returning a new Ase-specific object. The shared Instance is the entry point, and the
- * IServiceProvider implementation hands out provider services.
+ * IServiceProvider implementation hands out provider services; an application may register its
+ * own service objects, which take precedence over the built-in answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security;
 using System.Security.Permissions;
@@ -20,6 +22,12 @@
         /// public static field named Instance.
         /// </summary>
         public static AseClientFactory Instance = new AseClientFactory();
+
+        /// <summary>
+        /// Service objects registered by the application, keyed by the service type they answer.
+        /// </summary>
+        private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        private readonly object servicesLock = new object();
         
         /// <summary>
         /// Tells generic callers that this factory reports no data source enumeration support.
@@ -30,12 +38,56 @@
         }
 
         /// <summary>
-        /// Only a request for DbProviderServices is answered, with the shared
-        /// SybaseProviderServices object; any other type yields null, meaning the service is
-        /// unsupported.
+        /// Registers an object that GetService hands out for the given service type, replacing
+        /// any earlier registration for that type and any built-in answer for it.
+        /// </summary>
+        public void RegisterService(Type serviceType, object service)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (!serviceType.IsInstanceOfType(service))
+                throw new ArgumentException("The service object is not an instance of the service type.", "service");
+
+            lock (servicesLock)
+            {
+                services[serviceType] = service;
+            }
+        }
+
+        /// <summary>
+        /// Removes the object registered for the given service type, so that GetService falls back
+        /// to its built-in answer. Returns false when nothing was registered for that type.
+        /// </summary>
+        public Boolean UnregisterService(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            lock (servicesLock)
+            {
+                return services.Remove(serviceType);
+            }
+        }
+
+        /// <summary>
+        /// An object registered for the requested type is returned first. Otherwise only a request
+        /// for DbProviderServices is answered, with the shared SybaseProviderServices object; any
+        /// other type yields null, meaning the service is unsupported.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
+            if (serviceType == null)
+                return null;
+
+            lock (servicesLock)
+            {
+                object service;
+                if (services.TryGetValue(serviceType, out service))
+                    return service;
+            }
+
             if (serviceType == typeof(System.Data.Common.DbProviderServices))
                 return Sybase.Data.AseClient.SybaseProviderServices.Instance;
 
